An operator who opens the Events panel on the right toolbar loses track of it as the camera selection changes. Selecting a PTZ camera puts telemetry in its place, and moving on to an ordinary camera leaves the right side empty. Selecting something without archive hides the Events button but leaves the panel open. Events should close while archive is not offered, and come back with the current selection's filters once a selection offers archive, automatic opening is allowed and no other right panel is open. It must not come back after the user picks another panel, uses the PTZ button, or the right side is explicitly hidden.

UpdateSideButtonsVisibility treats the right-hand panels unevenly. Telemetry closes when ptz is false and opens by itself when open and ptz are both true and _isTelemetryPanelWasOpened allows it. Archive closes when archive is false. Events gets neither treatment: its button takes its visibility from archive, but nothing in those lines looks at whether the Events panel is showing. The button and the panel it belongs to can therefore disagree, and the operator's choice of Events is never recorded anywhere.

Two separate losses follow. In the first, Events is open and a PTZ selection arrives with open set. The telemetry condition only asks whether telemetry is already visible, so Show(SidePanelsType.Telemetry) runs and telemetry presumably replaces Events, since the comments treat the right toolbar as closing as a whole. When the next selection has no PTZ, HideRight closes telemetry and nothing follows it, so the operator has to open Events again by hand.

The second is the reverse case. With Events open and archive false, ToEventButton.IsVisible becomes false while the panel stays on screen. The operator sees a panel whose own button has gone. An open right panel also matters for the video-wall decision, because the comment just below says the button panel hides only when no right panel is open. An Events panel that no longer applies can therefore keep that button panel on screen.

Take concrete calls, starting with Events open. The first has ptz true, archive true, open true and camera P; the second has ptz false, archive true, open true and camera A. Under the present lines the first call shows Telemetry and the second hides the toolbar, leaving nothing open. Under the new lines the first call also shows Telemetry but sets _isEventPanelSuspended. The second hides telemetry, finds the toolbar empty and shows Events for A.

Now take a call with ptz false, archive false and camera B, again with Events open, followed by the same call for camera A with archive true. Today B hides the button and leaves the panel, and the changed selection asks for new event filters for B at once. Afterwards B closes the panel and leaves it pending, and A brings it back. With open false on the second call it stays pending until a call does allow opening.

I want a record of the fact that this class itself took Events off the screen, not a general history of right panels. A stack of previous panels looks tempting, but Archive does not belong in it: the monitor controller attaches its own handler to ToArchiveButton, and opening archive probably involves more than showing a panel. Reopening Archive from here could show a panel without the state it expects. A single boolean for Events covers both losses and leaves Archive as it is.

Another option is to refuse to open telemetry while Events is showing. That would be shorter, but it changes what a PTZ selection does today, and operators probably rely on telemetry arriving with such a camera. I keep that displacement and only make it temporary. A consequence I accept is that a later call with open and ptz can put telemetry over Events again, as it does now, though Events is then remembered.

The harder question is when to forget. If the operator chooses something else, bringing Events back would be a nuisance. Any panel other than telemetry shown on the right toolbar ends the pending return, and I catch that with a handler on that toolbar's PanelShow alone, so it works whichever code shows the panel. Subscribing to the hide event as well would be risky, because Events being displaced also raises notifications and could wipe the flag just as it is set.

Telemetry is the exception in that handler, because the automatic opening has to leave the flag alone. The PTZ button is where telemetry becomes a deliberate choice, so the click clears the flag directly, whether it opens or closes the panel. An operator who closes telemetry with the button wants the space, and having Events pop up on the next update would contradict that.

HideRight is public, and both the form controller and the monitor controller call it, the latter in its search and bookmark code. Such a call is an explicit request for an empty right side, so it also clears the flag. That means UpdateSideButtonsVisibility can no longer use HideRight for its own closing, or it would erase what it has just recorded. The private helpers call _sideRightToolbar.Hide() directly, which is the same call HideRight makes.

Order matters for the filters. At present the selection is compared and stored in _lastList at the very end. If Events reappeared before that, showing it would probably push filters built from the previous selection, and a second push would follow straight away for the current one. So the sync moves into syncEventFilters and runs after the closing and telemetry steps but before the return of Events. The existing comment says a push waits while the panel is hidden, which is exactly what I want here.

That order has a second benefit. When archive is false, Events is already closed by the time the selection is stored, so the board is not asked for events nobody can see. The conditions inside the sync stay as they are, including the _isExternalSetup check, so external setup still skips this sync entirely, yet the panel itself can return there too. The return also happens before the video-wall decision, so a restored panel counts as an open one.

The return respects open because that parameter already governs automatic opening of telemetry, and a caller passing false probably does not want panels appearing. I still have to check which selection changes pass false, since those keep Events pending for longer. It also requires IsAnyPanelVisible to be false, so a panel already on the right is never pushed aside. I clear the flag before calling Show so that a listener calling back in finds nothing left to restore.

Tests with a fake toolbar should pin both sequences above, checking the final panel and that the filters belong to the last selection. They should also cover each way of forgetting: the PTZ button, HideRight and another right panel being shown. Two more cases are worth having: open false keeps Events pending until a later call with open true, and a PTZ camera followed by one without archive and then one with archive still ends with Events showing.

@@ -60,6 +60,12 @@
         /// succeeds.
         /// </summary>
         private bool _isEventPanelNeedToUpdate;
+        /// <summary>
+        /// Marks that a selection change, not the user, took the Events panel off the screen, so it
+        /// is due back when a selection allows it. Any deliberate choice of another right panel, or
+        /// of none, clears it.
+        /// </summary>
+        private bool _isEventPanelSuspended;
 
         public SideToolbarManager(
             ISideToolbar sideLeftToolbar,
@@ -84,6 +90,7 @@
 
             _sideRightToolbar.PanelHide += toolbar_PanelVisibilityChanged;
             _sideRightToolbar.PanelShow += toolbar_PanelVisibilityChanged;
+            _sideRightToolbar.PanelShow += rightToolbar_PanelShow;
 
             _sideLeftToolbar.PanelHide += toolbar_PanelVisibilityChanged;
             _sideLeftToolbar.PanelShow += toolbar_PanelVisibilityChanged;
@@ -139,74 +146,125 @@
             bool open, bool max, bool isSearch, IEnumerable<ICameraAdapter> cameras)
         {
             _rightSideButtonsPanel.ToPTZButton.IsVisible = ptz;
-            // HideRight closes the whole right toolbar, so this only runs when telemetry is the
-            // panel showing and PTZ is no longer offered.
+            updateTelemetryPanel(ptz, open);
+
+            _rightSideButtonsPanel.ToArchiveButton.IsVisible = archive;
+            // The event button follows the archive flag, not a flag of its own.
+            _rightSideButtonsPanel.ToEventButton.IsVisible = archive;
+            if (!archive)
+            {
+                closeArchivePanels();
+            }
+
+            // The selection is stored before the Events panel can come back, so the panel gets
+            // filters for the current cameras and not for the previous ones.
+            syncEventFilters(cameras);
+            restoreEventPanel(archive, open);
+
+            // The button panel hides only in video-wall mode with no maximized view, no search and
+            // no right panel open. Example: video wall, max=false, isSearch=false, no right panel
+            // → the panel hides and the tree button mirrors IsLeftPanelVisible.
+            if (!_isVideoWallMode || max || isSearch || _sideRightToolbar.IsAnyPanelVisible())
+            {
+                _rightSideButtonsPanel.IsVisible = true;
+                if (ToObjectTreeButton != null)
+                {
+                    ToObjectTreeButton.IsVisible = true;
+                }
+            }
+            else
+            {
+                if (ToObjectTreeButton != null)
+                {
+                    ToObjectTreeButton.IsVisible = IsLeftPanelVisible;
+                }
+
+                _rightSideButtonsPanel.IsVisible = false;
+            }
+
+            // The archive-max button exists only on some panels. It is assigned only when the
+            // value differs, and it is visible exactly when archive and max are both true.
+            if (_rightSideButtonsPanel.ToArchiveMaxButton != null
+                && _rightSideButtonsPanel.ToArchiveMaxButton.IsVisible != (archive && max))
+            {
+                _rightSideButtonsPanel.ToArchiveMaxButton.IsVisible = (archive && max);
+            }
+        }
+
+        private void updateTelemetryPanel(bool ptz, bool open)
+        {
+            // Hide closes the whole right toolbar, so this only runs when telemetry is the panel
+            // showing and PTZ is no longer offered.
             if (!ptz && IsRightPanelVisible(SidePanelsType.Telemetry))
             {
-                HideRight();
+                _sideRightToolbar.Hide();
             }
             // Telemetry reopens only when open is requested, PTZ is available, the panel is not
             // already visible, and the user did not close it with the PTZ button.
             if (open && ptz && !IsRightPanelVisible(SidePanelsType.Telemetry)
                 && _isTelemetryPanelWasOpened)
             {
+                // Telemetry takes the place of the Events panel only for as long as it is needed.
+                if (IsRightPanelVisible(SidePanelsType.Events))
+                {
+                    _isEventPanelSuspended = true;
+                }
+
                 Show(SidePanelsType.Telemetry);
             }
-
-            _rightSideButtonsPanel.ToArchiveButton.IsVisible = archive;
-            // The event button follows the archive flag, not a flag of its own.
-            _rightSideButtonsPanel.ToEventButton.IsVisible = archive;
-            if (!archive && IsRightPanelVisible(SidePanelsType.Archive))
-            {
-                HideRight();
-            }
-
-            // The button panel hides only in video-wall mode with no maximized view, no search and
-            // no right panel open. Example: video wall, max=false, isSearch=false, no right panel
-            // → the panel hides and the tree button mirrors IsLeftPanelVisible.
-            if (!_isVideoWallMode || max || isSearch || _sideRightToolbar.IsAnyPanelVisible())
-            {
-                _rightSideButtonsPanel.IsVisible = true;
-                if (ToObjectTreeButton != null)
-                {
-                    ToObjectTreeButton.IsVisible = true;
-                }
-            }
-            else
-            {
-                if (ToObjectTreeButton != null)
-                {
-                    ToObjectTreeButton.IsVisible = IsLeftPanelVisible;
-                }
-
-                _rightSideButtonsPanel.IsVisible = false;
-            }
-
-            // The archive-max button exists only on some panels. It is assigned only when the
-            // value differs, and it is visible exactly when archive and max are both true.
-            if (_rightSideButtonsPanel.ToArchiveMaxButton != null
-                && _rightSideButtonsPanel.ToArchiveMaxButton.IsVisible != (archive && max))
-            {
-                _rightSideButtonsPanel.ToArchiveMaxButton.IsVisible = (archive && max);
-            }
-
-            if (!_isExternalSetup)
-            {
-                // Filters are rebuilt when the selection changed, or when filters rebuilt from the
-                // unchanged selection differ from those last pushed. For example, a detector
-                // enabled on the same camera adds queries, so the sequences differ. When
-                // _lastFilter is null, the second test is skipped.
-                if ((!_lastList.SequenceEqual(cameras))
-                    || ((_lastFilter != null) && !_lastFilter.SequenceEqual(buildEventFilter(_lastList))))
-                {
-                    _lastList.Clear();
-                    _lastList.AddRange(cameras);
-                    _isEventPanelNeedToUpdate = true;
-                    // This may only set the flag; if the Events panel is hidden, the push waits
-                    // until it is shown.
-                    updateEventList();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Closes the panels that need an archive. Only the Events panel is remembered for a later
+        /// return; the Archive panel stays closed until it is opened again.
+        /// </summary>
+        private void closeArchivePanels()
+        {
+            if (IsRightPanelVisible(SidePanelsType.Events))
+            {
+                _isEventPanelSuspended = true;
+                _sideRightToolbar.Hide();
+            }
+            else if (IsRightPanelVisible(SidePanelsType.Archive))
+            {
+                _sideRightToolbar.Hide();
+            }
+        }
+
+        private void syncEventFilters(IEnumerable<ICameraAdapter> cameras)
+        {
+            if (_isExternalSetup)
+            {
+                return;
+            }
+
+            // Filters are rebuilt when the selection changed, or when filters rebuilt from the
+            // unchanged selection differ from those last pushed. For example, a detector
+            // enabled on the same camera adds queries, so the sequences differ. When
+            // _lastFilter is null, the second test is skipped.
+            if ((!_lastList.SequenceEqual(cameras))
+                || ((_lastFilter != null) && !_lastFilter.SequenceEqual(buildEventFilter(_lastList))))
+            {
+                _lastList.Clear();
+                _lastList.AddRange(cameras);
+                _isEventPanelNeedToUpdate = true;
+                // This may only set the flag; if the Events panel is hidden, the push waits
+                // until it is shown.
+                updateEventList();
+            }
+        }
+
+        private void restoreEventPanel(bool archive, bool open)
+        {
+            // While the selection does not allow the panel, or another right panel is showing, the
+            // return stays pending.
+            if (!_isEventPanelSuspended || !archive || !open || _sideRightToolbar.IsAnyPanelVisible())
+            {
+                return;
+            }
+
+            _isEventPanelSuspended = false;
+            Show(SidePanelsType.Events);
         }
 
         private void archiveController_RangeChanged(object o, EventArgs e)
@@ -378,7 +436,9 @@
 
         public void HideRight()
         {
-            // Hides the right toolbar whichever panel it holds.
+            // Hides the right toolbar whichever panel it holds. This is an explicit request, so a
+            // suspended Events panel does not come back after it.
+            _isEventPanelSuspended = false;
             _sideRightToolbar.Hide();
         }
 
@@ -402,6 +462,8 @@
             // reopen it; a click while closed sets it true.
             var isTelemetryPanelWasClosed = _sideRightToolbar.IsPanelVisible(SidePanelsType.Telemetry);
             _isTelemetryPanelWasOpened = !isTelemetryPanelWasClosed;
+            // Opening or closing telemetry by hand replaces the earlier choice of Events.
+            _isEventPanelSuspended = false;
             if (_sideRightToolbar.IsPanelVisible(SidePanelsType.Telemetry))
             {
                 _sideRightToolbar.Hide();
@@ -409,6 +471,16 @@
             }
 
             _sideRightToolbar.ShowPanel(SidePanelsType.Telemetry);
+        }
+
+        private void rightToolbar_PanelShow(object o, DataEventArgs<SidePanelsType> e)
+        {
+            // Telemetry can open by itself, so it does not count as a choice here; the PTZ button
+            // handler covers the manual case.
+            if (e.Data != SidePanelsType.Telemetry)
+            {
+                _isEventPanelSuspended = false;
+            }
         }
 
         private void toolbar_PanelVisibilityChanged(object o, DataEventArgs<SidePanelsType> e)
